Reloading a channel's calibration needs an explicit file path today. A caller that only wants the calibration read again from its usual place has to rebuild the model folder's naming itself. With no path, the reload just fails. When no path is given, the reload should fall back to the same default calibration files a channel load uses, so a fresh calibration can be picked up without knowing where it lives.

ReLoadUK takes a path and a channel config. For channels whose CalMode is not NORMAL it checks File.Exists(path), returns false if the file is missing, and otherwise loads the touchstone file into the two-level UK cache under the current Model and the channel ID. It also swaps UkTrace when the config is the one currently loaded. A null or empty path is not treated specially: File.Exists returns false for it, so the call quietly returns false. The channel-load path in _LoadChannel already knows where a calibration lives by default. It tries Model-channel-uk.s2p in the model folder under ConnectString, then falls back to Model-uk.s2p. That lookup exists only as inline code with a calibrate flag, so a reload cannot reuse it.

I want the lookup in one private helper that returns the first existing default path, or null when neither file exists. ReLoadUK calls it when the path is null or blank, and _LoadChannel uses it in place of its inline flag logic. Then both entry points find the same files in the same order. I prefer this to copying the two Combine calls into ReLoadUK. Two copies of the naming rule would drift apart, and this file already repeats the cache insert once. I keep using System.IO.Path fully qualified, because the class has its own Path property.

The helper returns null when Model is blank. ReLoadUK can run before any model is loaded, and Path.Combine would throw on a null segment. In _LoadChannel, Model is already checked at the top, so that guard changes nothing there. I do not guard ConnectString. _LoadChannel throws today when it is null, and that should stay as it is. When the helper returns null in ReLoadUK, the existing File.Exists(null) check returns false, so "no default file" behaves like "missing file": false and nothing logged. In _LoadChannel a null result takes the existing else branch, which logs and alerts with the same text as before. The error texts themselves, which always name Model-channel-uk.s2p, stay as they are.

Take model AB12 and channel CH1, where only AB12-uk.s2p exists. Today ReLoadUK(null, cfg) returns false immediately. After the change it resolves ConnectString/AB12/AB12-uk.s2p, loads it, and stores it in UK["AB12"]["CH1"]. It also replaces UkTrace if cfg is the loaded channel config, then returns true. If AB12-CH1-uk.s2p also exists, that one wins, just as it does in _LoadChannel. A caller that passes an explicit path sees no difference, and a NORMAL-mode channel still returns true without touching anything.

A test should cover several cases. A blank path with the channel-specific file present should load that file. With only the shared file present, it should load the shared one. With neither file, it should return false and leave the cache untouched. With no model loaded, it should return false without throwing. _LoadChannel should still populate UkTrace from the same files as before.

@@ -280,15 +280,23 @@
         }
 
         /// <summary>
-        /// Does nothing and returns true for channels in NORMAL cal mode. A missing file returns
-        /// false silently, while an unreadable file is logged and alerted. On success the cache
-        /// entry for the current Model and this channel is inserted or replaced.
+        /// Does nothing and returns true for channels in NORMAL cal mode. A null or blank path
+        /// reloads from the channel's default file, Model-channel-uk.s2p and then Model-uk.s2p,
+        /// found the same way _LoadChannel finds them. A missing file returns false silently,
+        /// while an unreadable file is logged and alerted. On success the cache entry for the
+        /// current Model and this channel is inserted or replaced.
         /// </summary>
         public override bool ReLoadUK(string path, UnitChannelConfig channelconfig)
         {
             if (channelconfig.CalMode != DateCalMode.NORMAL)
             {
                 var channel = channelconfig.ChannelID;
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    // No path given: fall back to the model's default calibration files; a null
+                    // result fails the existence check below.
+                    path = _FindUkPath(channel);
+                }
                 if (!File.Exists(path))
                 {
                     return false;
@@ -336,6 +344,25 @@
         }
         #endregion
         #region Internal/private Methods
+        /// <summary>
+        /// Returns the default calibration file for the channel, Model-channel-uk.s2p and then
+        /// Model-uk.s2p in the model folder, or null when no model is set or neither exists.
+        /// </summary>
+        private string _FindUkPath(string channel)
+        {
+            if (string.IsNullOrWhiteSpace(Model))
+            {
+                return null;
+            }
+            var ukPath = System.IO.Path.Combine(ConnectString, Model, Model + "-" + channel + "-uk.s2p");
+            if (File.Exists(ukPath))
+            {
+                return ukPath;
+            }
+            ukPath = System.IO.Path.Combine(ConnectString, Model, Model + "-uk.s2p");
+            return File.Exists(ukPath) ? ukPath : null;
+        }
+
         /// <summary>
         /// Creates the VCH objects on the first call only; later calls leave the existing instances
         /// in place.
@@ -965,17 +992,8 @@
             {
                 if (!(UK.ContainsKey(Model) && UK[Model].ContainsKey(channel)))
                 {
-                    var calibrate = true;
-                    var ukPath = System.IO.Path.Combine(ConnectString, Model, Model + "-" + channel + "-uk.s2p");
-                    if (!File.Exists(ukPath))
-                    {
-                        ukPath = System.IO.Path.Combine(ConnectString, Model, Model + "-uk.s2p");
-                        if (!File.Exists(ukPath))
-                        {
-                            calibrate = false;
-                        }
-                    }
-                    if (calibrate)
+                    var ukPath = _FindUkPath(channel);
+                    if (ukPath != null)
                     {
                         TraceCollection collection;
                         if (!TraceCollection.LoadFromTouchStone(ukPath, out collection))
